Loading a calibration from a cal file ignores which tool the file belongs to. Unless the file turns out to be a solved dual-piezo file, it always comes back as a plain single-precision calibration. A coil force, burst or SENDIT cal file loaded from disk therefore gets a different calibration type than the same tool gets from its tool codes.

Callers who know the tool and sub-tool should be able to load a file and get the type that matches the tool. A solved dual-piezo file should still be recognised. Callers should also be able to ask directly whether a file is a solved dual-piezo file. Existing file loading must behave exactly as it does now.

Today `GetCalibrationFromFile(string filename)` does two jobs in one body. It walks the cal file line by line to decide whether the file is a dual-piezo file solved in FAT. It then turns that one bit into a calibration object. The result is a `DualPiezoCalibration` when the bit is set, and otherwise a `Calibration` built from two `SingleFloatingPointConverter`s. The comment above that final choice says it plainly: every file that is not dual-piezo gets a single-precision `Calibration`, whatever its tool type.

That is where the gap lies. `GetCalibration(toolID, subToolID)` knows a lot about tools. Tool 0x1C with a non-zero sub-tool yields `CoilForceCalibration`, and tool 0x0D yields `BurstCalibration` with three double converters. Tool 0x03 with sub-tools other than 2 and 3 yields a double-precision `Calibration`. None of that reaches the file path. A caller holding both a cal file and the tool codes has no single entry point that respects both. Callers already use the tool-based factory alongside the file-based one, and tests compare the types they return. So the mismatch is visible in practice, not just in theory.

The cleanest fix is to separate detection from construction. The file-reading block becomes a public `IsSolvedDualPiezoFile(string filename)` that returns the bit it already computes. The reading sequence stays exactly as it is: three skipped lines, PT, three skipped lines, PP, three skipped lines, then the (PT+1)*(PP+1) coefficient lines, one more line, the zero value, the minimum and maximum, and four more lines. After that comes the end-of-stream check and the comparison of PT with the minimum and PP with the maximum. The only thing that changes at the tail is that the method returns `solvedDualPiezo` instead of building an object from it.

The existing `GetCalibrationFromFile(string filename)` then becomes a thin wrapper. It returns `new DualPiezoCalibration()` when the file is solved, and otherwise the same single-precision `Calibration` it returns today. The file is read the same way and the same exceptions escape. So the tests that assert on `GetCalibrationFromFile(path).GetType()` keep getting what they get now. I keep the "every file that is not dual-piezo" comment on this wrapper, because it is still true there. I add a pointer to the tool-aware overload so the comment does not read as the only option.

The new overload, `GetCalibrationFromFile(string filename, byte toolID, byte subToolID)`, asks the file first. If the file is a solved dual-piezo file, it returns `DualPiezoCalibration`. If not, it delegates to `GetCalibration(toolID, subToolID)`, so the tool switch stays the single source of truth for tool types. I deliberately do not copy any part of that switch into the file path. Duplicating the SENDIT, RTD and Quartzdyne rules would let the two drift apart.

One case needs care: the dual-piezo logger. `GetCalibration(0xC1, 8)` returns `DualPiezoCalibration` on the tool codes alone. But if the file for that tool does not carry the solved dual-piezo content, the file is telling us dual piezo was not solved. Handing back a dual-piezo calibration would then build an object from a file that lacks the extra data it expects. In that situation the overload returns the single-precision `Calibration`. That is the same type `GetCalibration` returns for every other 0xC1 sub-tool, and the same type the plain file method returns today. I detect this with `fromTool is DualPiezoCalibration` rather than by testing toolID 0xC1 and sub-tool 8 again. That way, if another tool code is later mapped to the dual-piezo type, the rule still holds. I also add a short comment at the `subToolID == 8` branch so whoever edits that case knows the file-aware overload depends on it.

The other direction is a file that looks solved for a tool the switch never maps to dual piezo. For this I let the file win, as the existing method does. The detection is based on the file's own structure, which repeats PT and PP as the pressure limits and has trailing content. The plain method already trusts that signal for any tool. If the new overload disagreed, the two entry points would give different answers for the same solved file. That would be more confusing than helpful.

A worked example makes the difference concrete. Take a file with PT 3 and PP 4, a minimum line of 0 and a maximum of 10000, followed by more content. The limits do not repeat 3 and 4, so the file is not solved. Today `GetCalibrationFromFile` returns `Calibration` with single converters. With the new overload and tool 0x1C, sub-tool 1, it returns `CoilForceCalibration`. With tool 0x03, sub-tool 0, it returns a `Calibration` built with double converters. With tool 0xC1, sub-tool 8, it returns a single-precision `Calibration` rather than `DualPiezoCalibration`. The plain overload still returns single-precision `Calibration` for that file.

Second example: PT 3 and PP 4, limits 3 and 4, and more content after the four trailing lines. Both overloads return `DualPiezoCalibration` for any tool codes, and `IsSolvedDualPiezoFile` returns true. If the same file ends right after the four trailing lines, the existing `EndOfStream` check does not fire. The file is then not solved, and the new overload falls through to the tool mapping.

Error behaviour carries over unchanged, because the reading code is untouched. A missing file throws from the `FileStream` with `FileMode.Open`. A line that fails `Convert.ToInt32`, `Convert.ToSingle` or `Convert.ToDouble` throws. Both now escape from `IsSolvedDualPiezoFile` and through whichever `GetCalibrationFromFile` overload called it. The comment above the `using` says these throw "out of this method". I widen that wording so it stays accurate now that the method is a helper called from two places.

I considered taking a `gaugeType` as well and routing tool 0x0C through the three-argument `GetCalibration`. That method returns `LoggerPressureSensorCalibration` for every tool other than 0x0C. So funnelling all file loads through it would change types for tools that have nothing to do with logger sensors. That is a separate question, and I leave it out rather than half-answer it. The `UNIT_TESTING` flag is also untouched, since nothing here reads it.

Tests should pin several things. The plain file method must keep returning exactly the types it returns today for both solved and unsolved files. The new overload must return `DualPiezoCalibration` for a solved file regardless of tool codes. For an unsolved file, it must return the same type as `GetCalibration(tool, sub)` for a spread of tools such as 0x0D, 0x1C sub 0 and 1, 0x04 and 0x06. Tool 0xC1 sub 8 with an unsolved file must give `Calibration` and not `DualPiezoCalibration`. `IsSolvedDualPiezoFile` needs its own true and false cases, including a file that ends right after the four trailing lines.

Nothing outside the file calling code needs to change. Existing calls to `GetCalibration` with two or three arguments, and to `GetCalibrationFromFile` with one, compile and behave as before. The new members are purely additive.

@@ -54,6 +54,8 @@
 
                 case 0xC1:      // Dual Piezo Logger
                     
+                    // The file-aware GetCalibrationFromFile overload relies on this branch and
+                    // downgrades it to Calibration when the cal file is not solved dual-piezo.
                     if (subToolID == 8)
                         return new DualPiezoCalibration();
                     return new Calibration(new SingleFloatingPointConverter(), new SingleFloatingPointConverter());
@@ -106,11 +108,36 @@
         // Gets the right Calibration instance by reading cal file and finding out whether it's a regular calib file or not
         public static CalibrationBase GetCalibrationFromFile(string filename)
         {
-            CalibrationBase calib;
+            // Every file that is not dual-piezo gets a single-precision Calibration, whatever its
+            // tool type. Use the overload taking the tool codes when the tool is known.
+            if (IsSolvedDualPiezoFile(filename))
+                return new DualPiezoCalibration();
+            return new Calibration(new SingleFloatingPointConverter(), new SingleFloatingPointConverter());
+        }
+
+        // Gets the Calibration instance for a cal file written for a known tool. A solved dual-piezo
+        // file still gives DualPiezoCalibration; any other file gets the same type the tool codes
+        // give, except that the dual-piezo type is never returned for a file that does not carry
+        // the solved dual-piezo content.
+        public static CalibrationBase GetCalibrationFromFile(string filename, byte toolID, byte subToolID)
+        {
+            if (IsSolvedDualPiezoFile(filename))
+                return new DualPiezoCalibration();
+
+            CalibrationBase fromTool = GetCalibration(toolID, subToolID);
+            if (fromTool is DualPiezoCalibration)
+                return new Calibration(new SingleFloatingPointConverter(), new SingleFloatingPointConverter());
+            return fromTool;
+        }
+
+        // Reads the cal file and tells whether it is a dual-piezo cal file solved in FAT, i.e. one
+        // that repeats the PT and PP values as its pressure limits and carries extra content at the end.
+        public static bool IsSolvedDualPiezoFile(string filename)
+        {
             bool solvedDualPiezo = false;
 
             // FileMode.Open throws if the file is missing, and any line that fails numeric
-            // conversion throws out of this method.
+            // conversion throws out of this method and out of the GetCalibrationFromFile overloads.
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (StreamReader sr = new StreamReader(fs))
@@ -169,14 +196,7 @@
                 }
 
             }
-            // Every file that is not dual-piezo gets a single-precision Calibration, whatever its
-            // tool type.
-            if (solvedDualPiezo)
-                calib = new DualPiezoCalibration();
-            else
-                calib = new Calibration(new SingleFloatingPointConverter(), new SingleFloatingPointConverter());
-
-            return calib;
+            return solvedDualPiezo;
         }
     }
 }
